Query conditions know special comparison values that only "=" understands: LEER or EMPTY for an unset field, a '║' list of items that must all be present, a column number for group characteristics, and 0 for an empty calculation result. With "<>" these values are not honoured, so "<> LEER" holds for an empty field and both "= 0" and "<> 0" hold for an empty calculation result. Template authors need "<>" to give the opposite answer to "=" in all four cases. Plain comparisons, the other operands and "<>" with a missing or non-numeric comparison value must keep working.

CheckConditions gives some comparison values a meaning beyond their text, but only on the "=" side. There, a '║' in arg2 turns the comparison into a list check, and LEER or EMPTY matches an empty value. The "<>" case has none of that: it compares sValue with arg2 as raw text and returns true for any difference. An author who writes "<> LEER" to ask whether a field is filled therefore gets true for an empty field as well, because "" and "LEER" are different strings.

Group characteristics have the same gap in another form. Their block reads arg2 as a 1-based index into a string of marks, but its condition admits only operand "=". With value "0110" and arg2 "2", "=" reads '1' and gives true. "<>" never gets into that block, and comparing "0110" with "2" as text finds a difference, so it is true too. A condition and its negation both hold, which leaves the author no way to say that a column is not marked.

The calculation result shortcut is the third place. It returns true for an empty value and arg2 "0" without looking at the operand, so an empty result is equal to 0 and unequal to 0 at once. I let "<>" return false there and leave the result for every other operand alone. The answer for "<" or ">" is debatable, but that is a separate question and existing templates may lean on it.

I considered a single inversion at the top, where "<>" would call the method again with "=" and negate the answer. It is short, but it is wrong for two inputs. The documented false for a null value, or for an arg1 that does not begin with source, would become true. And "=" on a group characteristic runs Convert.ToInt32 on arg2, so "<>" with a text there would begin to throw a FormatException where it simply compares today. Handling "<>" inside each special form avoids both.

For the group block I widen the condition instead of writing a second block. "<>" enters only when int.TryParse accepts arg2, and this is evaluated before the Convert.ToInt32 in the length check, so a non-numeric arg2 goes on to the operand switch as it does now. The "=" path keeps its conversion and its exception. The return line then picks the test by operand. With "0110" and "2", "<>" changes from true to false, while with "1" it reads '0' and stays true.

An index of 0 deserves a look, because returnValue then stays a blank. "=" gives false for it today, so "<>" now gives true. The only visible shift is a value that is itself "0" compared with arg2 "0", where raw comparison finds no difference and the new answer is the opposite of "=". A value shorter than the index still skips the block for both operands and ends in the text comparison.

The list check now serves two operands, so I move it into a private method, ContainsAllItems, that both cases call. It keeps the '|' separator and the preference for baseValue over sValue, and it stops at the first missing item, which cannot alter the answer. Take value "A|C|B", arg2 "A║B" and no baseValue: "=" is true, and "<>" is also true at present because the texts differ. With the shared check "<>" becomes false. For "A|C" the item B is missing, so "<>" remains true. This is "not all of them", which differs from the "¦-" operand, where no item may be present, so neither replaces the other.

In the "<>" case the text comparison stays first, so identical strings are treated exactly as before. After it come the list and the empty keyword. I guard both against a null arg2, since CompareTo accepts null and "<>" returns true for it today, whereas a bare Contains or ToUpper would throw. The keyword test uses the same ToUpper pattern as "=", so "leer" works in lower case too.

The signature does not change, so the callers compile as they are. The query conditions do pass string.Empty or a fallback "0" as the value in places, so the empty cases are real inputs and not theoretical ones. Templates that already contain "<> LEER", "<>" with a '║' list or a column number, or "<> 0" on a calculation result will evaluate differently. That is the point of the change, but it deserves a line in the release notes.

Tests should run each special form through both operands and assert opposite answers: empty and filled values against LEER and EMPTY, complete and incomplete lists with and without baseValue, marked and unmarked columns, index 0, and an empty calculation result against "0". Further cases should pin what must not move: a null value gives false for both operands, "<>" with a null arg2 gives true, and "<>" with a text arg2 on a group characteristic does not throw.

@@ -134,7 +134,9 @@
 
     /// <summary>
     /// Extension on the field value. A null value gives false, and so does an arg1 expression that
-    /// does not begin with source (case-insensitive).
+    /// does not begin with source (case-insensitive). Otherwise the not-equal operand gives the
+    /// opposite of the equal operand, also for the special forms of arg2: LEER or EMPTY, a '║'
+    /// list, a column number of group characteristics and "0" for an empty calculation result.
     /// </summary>
     public static bool CheckConditions(this string sValue, string arg1, string source, string operand, string arg2, string baseValue = "")
     {
@@ -174,29 +176,31 @@
         }
 
         // 1er in Spaltenmerkmalen
-        if (arg1.ToUpper().Contains("CONFIGURATIONITEM.GROUPCHARACTERISTICS") && operand == "=" && sValue.Length >= Convert.ToInt32(arg2))
+        if (arg1.ToUpper().Contains("CONFIGURATIONITEM.GROUPCHARACTERISTICS") &&
+            (operand == "=" || (operand == "<>" && int.TryParse(arg2, out _))) &&
+            sValue.Length >= Convert.ToInt32(arg2))
         {
             {
                 // For group characteristics, arg2 is a 1-based character index: value "0110" with
-                // arg2 "2" reads '1' and gives true, while arg2 "0" leaves a blank and gives
-                // false. A value shorter than arg2 skips this block and goes on to the operand
-                // switch.
+                // arg2 "2" reads '1' and gives true for "=", while arg2 "0" leaves a blank and
+                // gives false. "<>" gives the opposite. A value shorter than arg2 skips this block
+                // and goes on to the operand switch, as does "<>" with a non-numeric arg2.
                 var returnValue = ' ';
                 if (Convert.ToInt32(arg2) - 1 >= 0)
                 {
                     returnValue = sValue[Convert.ToInt32(arg2) - 1];
                 }
 
-                return returnValue == '1';
+                return operand == "<>" ? returnValue != '1' : returnValue == '1';
             }
         }
 
         // CalculationResultsTxtField[PosiCalResult]=0
         if (arg1.ToUpper().Contains("CALCULATIONRESULTSFIELD[") && sValue.IsNullOrEmpty() && arg2 == "0")
         {
-            // An empty calculation result compared with "0" counts as a match, whatever the
-            // operand.
-            return true;
+            // An empty calculation result compared with "0" counts as a match for every operand
+            // except "<>".
+            return operand != "<>";
         }
 
         switch (operand)
@@ -220,16 +224,7 @@
                     // A '║'-separated arg2 requires every listed item among the '|'-separated
                     // parts of baseValue, or of sValue when baseValue is empty: "A║B" against
                     // "A|C|B" is true, and against "A|C" it is false.
-                    var arg2Split = arg2.Split("║");
-                    var sValueSplit = !string.IsNullOrEmpty(baseValue) ? baseValue.Split("|") : sValue.Split("|");
-                    var result = true;
-                    foreach (var p in arg2Split)
-                    {
-                        if (!sValueSplit.Contains(p))
-                            result = false;
-                    }
-
-                    return result;
+                    return ContainsAllItems(sValue, arg2, baseValue);
                 }
 
                 if (sValue == "" && arg2.ToUpper() is "LEER" or "EMPTY")
@@ -252,6 +247,19 @@
             case "<>":
                 if (sValue.CompareTo(arg2) == 0)
                     break;
+                if (arg2 != null && arg2.Contains('║'))
+                {
+                    // Unequal as soon as one listed item is missing: "A║B" against "A|C" is true,
+                    // and against "A|C|B" it is false.
+                    return !ContainsAllItems(sValue, arg2, baseValue);
+                }
+
+                // "<> LEER" and "<> EMPTY" ask for a value that is set.
+                if (sValue == "" && arg2?.ToUpper() is "LEER" or "EMPTY")
+                {
+                    return false;
+                }
+
                 return true;
             // contains atleast one
             case "¦+":
@@ -299,6 +307,22 @@
     }
 
     /// <summary>
+    /// Checks whether every item of the '║'-separated arg2 is among the '|'-separated parts of
+    /// baseValue, or of sValue when baseValue is empty.
+    /// </summary>
+    private static bool ContainsAllItems(string sValue, string arg2, string baseValue)
+    {
+        var sValueSplit = !string.IsNullOrEmpty(baseValue) ? baseValue.Split("|") : sValue.Split("|");
+        foreach (var p in arg2.Split("║"))
+        {
+            if (!sValueSplit.Contains(p))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Diese Funktion weiß den Datentyp eines Strings zu ermitteln.
     /// </summary>
     /// <param name="sValue"></param>
